Continuous cloud recognition does not survive ordinary lifecycle changes. If the source is disabled while continuous recognition is running, it stays off after the source is enabled again, and the caller has to notice and restart it. Calling start again with a different interval is silently ignored while recognition is running. When the service reports an interruption with a suggested interval, nothing in the service can act on it. The service should resume after re-enable with the interval it had and honour a new interval. It should optionally follow the suggested interval, and let callers see whether recognition is running, paused or at what interval.

Today the service keeps one piece of state for continuous recognition: a private auto-property, IsContinuousRecognitionRunning. StartContinuousRecognition sets it and calls the bridge only when it is false. StopContinuousRecognition clears it and calls the bridge only when it is true. OnDisableInternal calls StopContinuousRecognition, and OnEnableInternal only re-instantiates the native service. Nothing records the interval that was passed in, and nothing records that recognition was running at the moment of disabling.

That gives three concrete gaps. First, a disable/enable cycle silently loses continuous recognition. Take a caller that starts at an interval of 2.0 and then has the source disabled and enabled again. Under the present lines the disable clears the flag and stops the native side. The enable instantiates the service and nothing more, so recognition stays off with no event or log to say so. Second, calling StartContinuousRecognition(5.0) while it already runs at 2.0 does nothing, because the outer check only looks at the running flag. The native side keeps the old interval, and the caller has no way to find that out. Third, OnInterruption hands out a suggested interval. TrackerManager invokes it directly with that value, but the service never uses it, so every user who wants to follow the suggestion has to write the stop-and-restart dance themselves.

The fix belongs in this class, because it already owns the lifecycle hooks and the bridge calls for continuous recognition. I will keep the interval of the running (or last requested) recognition in a private field, and add a second private flag that means "stopped by disabling, resume on enable". Both are plain fields with no SerializeField attribute, so nothing that Unity stores for this source changes. They describe runtime state that should not be saved into a scene anyway.

To start the native side from more than one place, I want a single private helper that stops the running native recognition if there is one, records the interval, sets the running flag and calls the bridge's StartContinuousRecognition. The public method keeps its IsEnabled check and its exact error text. It now returns early only when recognition is already running at the same interval. With a different interval it goes through the helper, which stops and restarts. So the 2.0-then-5.0 example ends with the native side at 5.0 instead of 2.0. Calling it twice with the same value stays a no-op as before.

The resume path cannot go through the public method, because I am not sure IsEnabled already reads true while OnEnableInternal runs. That depends on the base TargetSource and still has to be checked. That is why the helper skips the IsEnabled check. OnEnableInternal calls it right after InstantiateCloudRecognitionService when the resume flag is set, and clears the flag first. The order matters: the native service for this Identifier has to exist before continuous recognition is started on it.

OnDisableInternal needs care so that disabling twice in a row does not lose the pending resume. I will only touch the flag when recognition is actually running: stop it, then set the resume flag. If it is not running, nothing happens and any earlier pending resume survives. Before, the method called StopContinuousRecognition unconditionally, but that call was a no-op whenever the flag was false, so skipping it in that case changes nothing on the native side.

StopContinuousRecognition, called by a user, should mean "I do not want this any more", including after the next enable. So it clears the resume flag before its existing check. That is also why OnDisableInternal sets the flag after calling it and not before. OnDestroyInternal keeps calling StopContinuousRecognition, which now also drops a pending resume, and then destroys the native service as before.

For interruptions I considered making the service restart with the suggested interval unconditionally. That would change behaviour for users who already react to OnInterruption themselves: they might choose their own interval, or stop entirely. So I am adding an opt-in boolean property, false by default. With it false, the interruption path behaves exactly as today. With it true, a handler restarts the running recognition at the suggested interval through the same helper. The handler ignores the call when recognition is not running, when the source is not enabled, or when the suggested value is not positive, since a zero or negative interval cannot be meant as a real schedule. OnInterruption itself is still invoked either way, so existing listeners still get the value.

The handler has to be attached to OnInterruption at runtime. I will not do it in a field initializer, because Unity deserialization probably replaces the serialized UnityEvent instance after construction and the runtime listener would be lost. OnInitializeInternal is the natural place: it is empty today and probably runs once the object is set up. To stay safe if it runs more than once, I remove the listener before adding it. UnityEvent compares delegates by target and method, so removing a fresh method-group delegate removes the earlier one. OnDestroyInternal removes it again. One edge remains: a user who assigns a new OnInterruptionEvent to the public field after initialization drops the listener. That is acceptable, since that user is already replacing the event wholesale.

Callers also need to see the state. IsContinuousRecognitionRunning becomes a public getter with a private setter. That is compatible, because nothing outside the class could use it before, and it keeps its name and meaning. Next to it I add a read-only interval property (zero until recognition is first started) and a read-only flag that says recognition is paused by disabling and will resume. The existing uses elsewhere in the program, such as TrackerManager invoking the events and the tests setting ClientToken and TargetCollectionId through an object initializer, compile and behave as before.

The doc comments on OnEnableInternal and OnDisableInternal currently describe only instantiation and "only stops continuous recognition". Both become incomplete, so I will update them to mention the resume. The StartContinuousRecognition and StopContinuousRecognition summaries get one sentence each about the new interval and resume behaviour.

One edge I am deliberately leaving as is: calling StartContinuousRecognition with a new interval while the source is disabled still logs the same error and returns. The pending resume then uses the interval that was running at disable time. Changing that would alter the documented error path, and the caller gets a clear message either way.

A test should pin down several cases. Start at 2.0, disable, enable: the bridge receives a second start at 2.0, the running getter is true again, and the paused getter is false. Start, disable, Stop, enable: no restart. Start at 2.0 then at 5.0: the interval reads 5.0 and the bridge sees a stop before the second start. Start twice at 2.0: only one start reaches the bridge. With the interruption option on, invoking OnInterruption with 4.0 restarts at 4.0. With the option off, or with a suggestion of 0, the interval stays at 2.0. Disabling twice before enabling must still resume once.

@@ -72,6 +72,15 @@
         /// </summary>
         [SerializeField][HideInInspector]
         private string _customServerURL;
+
+        /// <summary>
+        /// The interval of the running continuous recognition, or of the last one that was requested.
+        /// </summary>
+        private double _continuousRecognitionInterval;
+        /// <summary>
+        /// Set when continuous recognition was stopped by disabling the source, so that it is resumed on enable.
+        /// </summary>
+        private bool _resumeContinuousRecognitionOnEnable;
 
         /// <summary>
         /// The client token of the server where the search images will be recognized.
@@ -114,7 +123,30 @@
         /// <summary>
         /// Defines if the ContinuousRecognition is in progress.
         /// </summary>
-        private bool IsContinuousRecognitionRunning { get; set; }
+        public bool IsContinuousRecognitionRunning { get; private set; }
+
+        /// <summary>
+        /// The interval used by the running continuous recognition. While the source is disabled, this is the interval
+        /// that will be used when continuous recognition resumes on enable. Zero if it was never started.
+        /// </summary>
+        public double ContinuousRecognitionInterval
+        {
+            get { return _continuousRecognitionInterval; }
+        }
+
+        /// <summary>
+        /// True if continuous recognition was stopped by disabling the source and will be resumed when it is enabled again.
+        /// </summary>
+        public bool IsContinuousRecognitionPaused
+        {
+            get { return _resumeContinuousRecognitionOnEnable; }
+        }
+
+        /// <summary>
+        /// If true, a running continuous recognition is restarted with the interval suggested by the service
+        /// whenever an interruption occurs. OnInterruption is invoked either way. False by default.
+        /// </summary>
+        public bool AdaptToInterruptions { get; set; }
 
         /// <summary>
         /// Run once when the Cloud Recognition Service has been initialized.
@@ -149,56 +181,73 @@
 
         protected override void OnInitializeInternal ()
 		{
-			
+			OnInterruption.RemoveListener(HandleInterruption);
+			OnInterruption.AddListener(HandleInterruption);
 		}
 
         /// <summary>
         /// The service is created in native code each time the source is enabled, under this
-        /// source's Identifier. A null CustomServerURL is sent as an empty string.
+        /// source's Identifier. A null CustomServerURL is sent as an empty string. If continuous recognition
+        /// was running when the source was last disabled, it is resumed with the same interval.
         /// </summary>
         protected override void OnEnableInternal()
         {
             BelledexSDK.BelledexBridge.InstantiateCloudRecognitionService(ClientToken, GroupId, TargetCollectionId, (int)ServerRegion, CustomServerURL ?? "", Identifier);
-        }
-
-        /// <summary>
-        /// Disabling only stops continuous recognition. The native service created on enable is
-        /// destroyed only in OnDestroyInternal.
+
+            if (_resumeContinuousRecognitionOnEnable)
+            {
+                _resumeContinuousRecognitionOnEnable = false;
+                BeginContinuousRecognition(_continuousRecognitionInterval);
+            }
+        }
+
+        /// <summary>
+        /// Disabling stops continuous recognition and remembers that it was running, so that it is resumed
+        /// on enable. The native service created on enable is destroyed only in OnDestroyInternal.
         /// </summary>
         protected override void OnDisableInternal()
         {
+            if (IsContinuousRecognitionRunning)
+            {
+                StopContinuousRecognition();
+                _resumeContinuousRecognitionOnEnable = true;
+            }
+        }
+
+        protected override void OnDestroyInternal()
+        {
             StopContinuousRecognition();
-        }
-
-        protected override void OnDestroyInternal()
-        {
-            StopContinuousRecognition();
+            OnInterruption.RemoveListener(HandleInterruption);
             BelledexSDK.BelledexBridge.DestroyCloudRecognitionService(Identifier);
         }
         
         /// <summary>
         /// Start recognizing search images in the background (the active camera feed is automatically used).
+        /// If continuous recognition is already running with a different interval, it is restarted with the new one.
         /// </summary>
         public void StartContinuousRecognition (double interval)
         {
-            if (!IsContinuousRecognitionRunning)
-            {
-                if (!IsEnabled)
-                {
-                    Debug.LogError("StartContinuousRecognition can only be called on an enabled tracker!");
-                    return;
-                }
-
-                IsContinuousRecognitionRunning = true;
-                BelledexSDK.BelledexBridge.StartContinuousRecognition(interval, Identifier);
-            }
-        }
-
-        /// <summary>
-        /// Stop recognizing search images in the background.
+            if (IsContinuousRecognitionRunning && interval == _continuousRecognitionInterval)
+            {
+                return;
+            }
+
+            if (!IsEnabled)
+            {
+                Debug.LogError("StartContinuousRecognition can only be called on an enabled tracker!");
+                return;
+            }
+
+            BeginContinuousRecognition(interval);
+        }
+
+        /// <summary>
+        /// Stop recognizing search images in the background. This also cancels a resume that is pending
+        /// because the source was disabled while continuous recognition was running.
         /// </summary>
         public void StopContinuousRecognition ()
         {
+            _resumeContinuousRecognitionOnEnable = false;
             if (IsContinuousRecognitionRunning)
             {
                 IsContinuousRecognitionRunning = false;
@@ -218,5 +267,40 @@
             }
             BelledexSDK.BelledexBridge.Recognize(Identifier);
         }
+
+        /// <summary>
+        /// Starts native continuous recognition with the given interval, stopping the running one first.
+        /// Does not check IsEnabled, so it can be used while the source is being enabled.
+        /// </summary>
+        private void BeginContinuousRecognition (double interval)
+        {
+            if (IsContinuousRecognitionRunning)
+            {
+                BelledexSDK.BelledexBridge.StopContinuousRecognition(Identifier);
+            }
+
+            IsContinuousRecognitionRunning = true;
+            _continuousRecognitionInterval = interval;
+            BelledexSDK.BelledexBridge.StartContinuousRecognition(interval, Identifier);
+        }
+
+        /// <summary>
+        /// Registered on OnInterruption. If AdaptToInterruptions is set, restarts the running continuous
+        /// recognition with the interval suggested by the service. Non-positive suggestions are ignored.
+        /// </summary>
+        private void HandleInterruption (double suggestedInterval)
+        {
+            if (!AdaptToInterruptions || !IsContinuousRecognitionRunning || !IsEnabled)
+            {
+                return;
+            }
+
+            if (suggestedInterval <= 0)
+            {
+                return;
+            }
+
+            BeginContinuousRecognition(suggestedInterval);
+        }
     }
 }
